While the rating prompt is on screen it does avoidable work. Every frame it queries the keyboard even when Escape is bound to be ignored, such as during the transitions. Every choice reads the scene name again and assembles its event name from pieces, on the very frame the leave animation starts. Please make the per-frame check as cheap as possible while input is off, and stop choices from creating throwaway strings. Event names, sounds and Escape behaviour must stay exactly as they are. It is fine for the screen to be settled when the prompt opens.

The popup has one path that runs every frame, its Update method, and one that runs at a moment when smoothness matters, the handling of a choice. Both do more than they need to. Neither cost is large by itself, but both fall while a full-screen transition is running or about to run, which is when a mobile game can least afford extra work or garbage.

In Update the condition is Input.GetKeyDown(KeyCode.Escape) && _activated. The && operator evaluates left to right, so the key query always happens first and the private flag is consulted only if Escape went down on that frame. The query is a call into the engine, while the flag is a field read. The comment above the condition says a press during either transition is ignored, so for all those frames the answer is already known before the keyboard is asked.

The fix there is to test the flag first and leave at once when it is false. The two operands are independent: GetKeyDown only reports the state of the current frame and consumes nothing, so skipping it cannot hold a press back for later. An Escape pressed while the flag is false is dropped today, and it is dropped just the same when nobody asks about it.

I consider switching the whole component off while it is inactive, which would save the Update call as well. I decide against it. It would add a second piece of state that has to follow _activated, and it would alter how the component looks to anything else that inspects or toggles it. An early return gets rid of the engine query, and what remains is one boolean test per frame.

The second cost sits in the choices. Yes, no, stop and back each evaluate (isHome()?"home":"goodjob") and then concatenate a suffix such as "/ask4rate/yes". The concatenation creates a new string every time, although only eight results are possible: two screens times four outcomes. On top of that, isHome() reads Application.loadedLevelName and compares it with "Menus" on every call, and that property probably hands back a fresh managed string each time, since the name lives on the engine side.

The timing makes this worth tidying. In the no and stop cases the event is recorded right before the sound and hide(), so the garbage lands on the frame where the leave animation begins. The comment on isHome() says it serves routing as well as the tracking prefix, so the scene name is probably read once more when the popup hands control back to its screen.

Because the set of names is closed, I prefer to build all of them once and pick from them. A small private class, ScreenEvents, holds the four full names for one screen, and two static instances cover home and goodjob. Each instance joins its strings in its constructor, so that work happens once for the life of the program, not once per choice. A dictionary keyed by screen and outcome would also work, but it brings hashing and key construction back for something that four named fields express directly.

The screen itself needs to be determined only once per showing. The popup opens through show(), which both HomeUI and GoodJobUI call, so that is the natural point to call resolveScreen(). It reads the scene name and stores either HOME_EVENTS or GOODJOB_EVENTS in _events. After that, isHome() is a reference comparison against HOME_EVENTS and the choices read a field.

I do not want to resolve it in Awake and keep it forever. The popup probably belongs to a single scene, but nothing in the lines I am touching guarantees that, and a name read that early could be wrong for an object that outlived its scene. Resolving on each show() costs one read per showing and gives the right answer even if the same instance is shown from a different screen later.

One path deserves care. HomeUI also calls setActivated(true) on the instance directly, so input can in principle be switched on without a preceding show(). If _events were only ever filled in by show(), a choice made in that state would hit a null reference, whereas today it records its event normally. That is why everything goes through screenEvents(), which resolves the screen on first need when nothing is stored yet. In ordinary play that branch is never taken, and it costs a null comparison.

Take a concrete case: the player taps yes on the scene "Menus". Under the present lines isHome() compares the scene name, the conditional yields "home", and the concatenation allocates "home/ask4rate/yes", which goes to track. Under the new lines show() has already stored HOME_EVENTS, and track receives its yes field, which is "home" joined with "/ask4rate/" and "yes". The text is the same, so the statistics continue without a break.

For the other screen, suppose the scene is called "Level3" and the player presses Escape once the buttons are live. Today the key query returns true, the flag is true, and back() allocates "goodjob/ask4rate/back". Afterwards the flag test passes, the key query returns true, and back() sends the prebuilt "goodjob/ask4rate/back". If the same press arrives while the flag is false, the present condition asks the keyboard and then discards the answer, whereas the new one returns before asking. Neither version records or plays anything.

There is one deliberate shift in meaning. The screen is fixed when the popup opens instead of being looked up at each use, so a scene change in the middle of a showing would no longer alter the prefix. I regard that as harmless, arguably more faithful, because the event should belong to the screen that raised the prompt. It does assume that show() is called once the scene is properly loaded, which is probably so for both callers but still has to be checked.

A test should pin down all eight event names literally, for both screens and all four outcomes, because they are what the tracking side depends on. It should also cover Escape with input off, expecting no sound and no event, and the same press with input on, expecting exactly one back event. Two further cases are worth having: a choice after setActivated(true) without show(), which must still record the right name, and a second show() under another scene name, which must switch the prefix.

@@ -29,6 +29,39 @@
     private bool _activated;
     
     private TransitionWidget _transition;
+
+    /// <summary>
+    /// The events one screen can record from this popup, under their full names. The names are
+    /// joined once, when the set is built, so that making a choice builds no string.
+    /// </summary>
+    private sealed class ScreenEvents {
+        public readonly string yes;
+        public readonly string no;
+        public readonly string stop;
+        public readonly string back;
+
+        public ScreenEvents(string screen) {
+            string prefix = screen + "/ask4rate/";
+
+            yes = prefix + "yes";
+            no = prefix + "no";
+            stop = prefix + "stop";
+            back = prefix + "back";
+        }
+    }
+
+    /// <summary>
+    /// The only two sets there are, shared by every popup.
+    /// </summary>
+    private static readonly ScreenEvents HOME_EVENTS = new ScreenEvents("home");
+    private static readonly ScreenEvents GOODJOB_EVENTS = new ScreenEvents("goodjob");
+
+    /// <summary>
+    /// The set of the screen that opened the popup. Each show() picks it again; it is null until
+    /// the first time it is needed, so read it through screenEvents().
+    /// </summary>
+    private ScreenEvents _events = null;
+
     /// <summary>
     /// Awake assigns this, so Instance stays null until the popup has woken.
     /// </summary>
@@ -54,8 +87,12 @@
     
     private void Update() {
         // Escape does nothing while the buttons are inactive, so a press during either transition
-        // is ignored.
-        if (Input.GetKeyDown(KeyCode.Escape) && _activated) {
+        // is ignored. The flag is tested first: this runs every frame, and the keyboard need not be
+        // queried when the answer would be thrown away.
+        if (!_activated)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
             if (PluginScript.Instance.zalriviaIsOpen) return;
             
             SoundManager.Instance.PlaySound("sfx_menu_back");
@@ -75,6 +112,10 @@
     }
     
     public void show() {
+        // The screen cannot change while the popup is up, so its scene name is read here, once per
+        // showing, and not on the frame where a choice starts the leave animation.
+        resolveScreen();
+
         gameObject.SetActive(true);
         // Rewinding before ComeIn makes a popup that is shown again replay from its hidden state,
         // not from where it last stopped.
@@ -100,7 +141,7 @@
         
         switch (button.type) {
             case MenuButton.ButtonType.ASK4RATE_YES:
-                PluginScript.Instance.track((isHome()?"home":"goodjob") + "/ask4rate/yes");
+                PluginScript.Instance.track(screenEvents().yes);
                 SoundManager.Instance.PlaySound("sfx_menu_click");
 
                 PluginScript.Instance.rate();
@@ -112,13 +153,13 @@
                 break;
             
             case MenuButton.ButtonType.ASK4RATE_NO:
-                PluginScript.Instance.track((isHome()?"home":"goodjob") + "/ask4rate/no");
+                PluginScript.Instance.track(screenEvents().no);
                 SoundManager.Instance.PlaySound("sfx_menu_back");
                 hide();
                 break;
             
             case MenuButton.ButtonType.ASK4RATE_NOASK:
-                PluginScript.Instance.track((isHome()?"home":"goodjob") + "/ask4rate/stop");
+                PluginScript.Instance.track(screenEvents().stop);
                 SoundManager.Instance.PlaySound("sfx_menu_back");
 
                 PrefManager.disableAsk4Rate();
@@ -128,7 +169,7 @@
     }
     
     private void back() {
-        PluginScript.Instance.track((isHome()?"home":"goodjob") + "/ask4rate/back");
+        PluginScript.Instance.track(screenEvents().back);
         hide();
     }
     
@@ -152,9 +193,32 @@
     
     /// <summary>
     /// The scene name "Menus" separates the home screen from the good-job screen, for routing and
-    /// for the tracking prefix.
+    /// for the event names. This is the only place that reads it.
+    /// </summary>
+    private void resolveScreen() {
+        if (Application.loadedLevelName == "Menus") {
+            _events = HOME_EVENTS;
+        } else {
+            _events = GOODJOB_EVENTS;
+        }
+    }
+
+    /// <summary>
+    /// The event set picked by the last show(). Input can also be switched on through
+    /// setActivated() alone, so the screen is resolved here if no show() has done it yet.
+    /// </summary>
+    private ScreenEvents screenEvents() {
+        if (_events == null)
+            resolveScreen();
+
+        return _events;
+    }
+
+    /// <summary>
+    /// True when the popup was opened from the home screen. Only compares references, so it costs
+    /// no scene name lookup.
     /// </summary>
     private bool isHome() {
-        return Application.loadedLevelName == "Menus";
+        return screenEvents() == HOME_EVENTS;
     }
 }
